The team challenge rewards window holds on to an award after it is claimed. A second claim answer for the same award plays the collect animation again. Icons of an earlier award can also remain beside the new ones if the window is refilled while it is hidden. In addition, an award whose ids are neither items nor coins still requests a collect animation that has nothing in it. Each award should be collected at most once, leave no icons behind after its claim or after a refill, and request no empty animation. The window must still close every time.

The window has two jobs: refreshRewardsPanel fills the grid with an icon per reward, and ShowGetRewardAnim turns those icons into a collect animation and closes the window. Between the two calls the award lives in two private lists, mRewards and rewardGameList, which are matched by index. The weakness is the lifetime of that state. Only refreshRewardsPanel ever empties rewardGameList, and ShowGetRewardAnim reads both lists without marking the award as collected.

Take an award of item 1001 with count 5 and coin 2 with count 300. Today the first ShowGetRewardAnim sends ShowGetAwardAnim with two entries in collects. If the claim answer arrives a second time before the next refresh, rewardGameList.Count is still 2, so the same two entries are sent again and the player sees rewards fly that were not granted twice. I want the second call to find no icons, skip the animation and go straight to CloseWnd.

The second problem is in the refill. It clears rewardGameList first and then relies on gridItemSet.GetChildList() to find the old icons. That is NGUI's UIGrid, and when its hideInactive option is set, GetChildList leaves out children that are not active in the hierarchy. If the window is refilled while it is hidden, the old icons are inactive, so they are neither detached nor destroyed. Once the window is shown, three old icons and two new ones would make five in the grid. Whether this prefab sets hideInactive still has to be checked, but the cleanup should not depend on that setting.

The third problem is narrower. The guard in ShowGetRewardAnim counts icons, while the loop skips every id that neither getItem nor getCoin knows. An award holding only an unknown id, say 9999, passes the guard with one icon, skips it, and still sends ShowGetAwardAnim with an empty collects list. The existing comment says that with no icons there is no collect animation, and the same idea should hold when there are icons but nothing to collect. I check collects.Count just before sending.

All three come down to being precise about which icons belong to the award on show. I therefore replace the two lists with one, rewardIcons, whose entries hold a reward and its icon together. Emptying one list then drops the whole award, and the animation loop no longer needs the double bound on mRewards.Count and rewardGameList.Count. The list of rewards read from the challenge is only needed while the grid is being filled, so it becomes a local variable in refreshRewardsPanel.

A smaller alternative is a boolean that records that the animation has played. It would stop the replay, but it has to be reset in the refill, and it does nothing for icons left in the grid. Another is to walk gridItemSet.transform directly instead of calling GetChildList. That would reach inactive icons, but it would also destroy any inactive child that someone deliberately placed under the grid, which today survives when the grid hides inactive children. Tracking the icons this class creates is more exact than either.

Removal goes into a private method, RemoveRewardIcons, because both the refill and the claim need it. Clearing the list alone at claim time would be wrong: the icons would still sit in the grid with nothing tracking them, and the next refill would depend on GetChildList again. So the claim destroys the icons as well. The animation does not need them afterwards, since the tid, count, position and scale have already been copied into each ItemCoinCollectInfo. I also remove them before sending the notification, so that a handler that somehow leads back into ShowGetRewardAnim finds an empty list.

One detail in RemoveRewardIcons needs care. An icon in a hidden window is itself switched on and is inactive only because of its parents. Setting its parent to null would make it active at the scene root until Destroy takes effect at the end of the frame, and NGUI widgets react to being enabled. I call SetActive(false) on the icon before detaching it, so it never wakes up. Detaching is still needed, because otherwise Reposition could lay out an icon that is about to be destroyed.

I keep the GetChildList loop in refreshRewardsPanel. After RemoveRewardIcons has run, it handles only other children that the grid lists, such as placeholders that may be placed in the prefab, and those are cleared today too. Its comment describes the children as the old icons, which is no longer accurate, so I reword it. The comment above the clearing step also needs new wording, while its point stands: with no grid, a later claim finds nothing and just closes the window.

The ordinary case should give the same result. For the award of item 1001 and coin 2, the first claim still sends two entries in the same order, with types 0 and 1, counts 5 and 300, and the positions and scales of their icons. A mixed award of 1001 and 9999 still sends one entry for 1001. The precedence of FirstAward over TeamReward is untouched, and so is the conversion of its tid and count.

TeamPVERewardsWnd gets this component from its root object and calls refreshRewardsPanel and ShowGetRewardAnim without arguments. Both keep their names and signatures. The difference on that side is that the grid is empty once a claim has been handled, so showing another award requires a refresh first. The window probably does that whenever it opens, but it is worth confirming.

A test should fill the window with two known rewards, call ShowGetRewardAnim twice, and expect one ShowGetAwardAnim with two entries but a close request each time. A second case should use only an unknown id and expect no notification and one close. A third should set hideInactive on the grid, fill it with three rewards, deactivate the window, refill it with two, and expect exactly two children under the grid. A last check after a claim should find none of the award's icons left there.

@@ -20,11 +20,19 @@
     /// </summary>
     private Vector3 itemLocalScale = new Vector3(0.6f, 0.6f, 0.6f);
     /// <summary>
-    /// Index i of mRewards and index i of rewardGameList describe the same reward, and
-    /// ShowGetRewardAnim pairs them by that index.
+    /// The icons made for the award on show, each with the reward it stands for.
+    /// ShowGetRewardAnim empties the list, so one award gives at most one collect animation.
     /// </summary>
-    private List<IDCount> mRewards = new List<IDCount>();
-    private List<GameObject> rewardGameList = new List<GameObject>();
+    private List<RewardIcon> rewardIcons = new List<RewardIcon>();
+
+    /// <summary>
+    /// One reward of the award on show and the icon that stands for it in the grid.
+    /// </summary>
+    private class RewardIcon
+    {
+        public IDCount reward;
+        public GameObject icon;
+    }
 
     void Start()
     {
@@ -42,74 +50,98 @@
     {
         TeamPVEProxy proxy = Facade.Instance.RetrieveProxy(TeamPVEProxy.NAME) as TeamPVEProxy;
         PlayerTeamChallenge challenge = proxy.TeamChallenge;
-        mRewards = new List<IDCount>();
+        List<IDCount> rewards = new List<IDCount>();
         // The first-pass award takes precedence: the team award is shown only when the first award
         // is empty, and its tid and count are converted into IDCount.
         if (challenge.FirstAward.Count > 0)
         {
             for (int i = 0; i < challenge.FirstAward.Count; i++)
             {
-                mRewards.Add(new IDCount { id = challenge.FirstAward[i].tid, count = (int)challenge.FirstAward[i].count });
+                rewards.Add(new IDCount { id = challenge.FirstAward[i].tid, count = (int)challenge.FirstAward[i].count });
             }
         }
         else if (challenge.TeamReward != null)
         {
-            mRewards.AddRange(challenge.TeamReward.Reward);
+            rewards.AddRange(challenge.TeamReward.Reward);
         }
 
-        // The icon list is emptied even when the grid is missing, so a later ShowGetRewardAnim
-        // finds nothing and just closes the window.
-        rewardGameList.Clear();
+        // The old icons go even when the grid is missing, so a later ShowGetRewardAnim finds
+        // nothing and just closes the window.
+        RemoveRewardIcons();
         if (gridItemSet == null)
             return;
         List<Transform> theChilds = gridItemSet.GetChildList();
         foreach (Transform child in theChilds)
         {
-            // The old icons are detached before Destroy, which only takes effect at the end of the
-            // frame, so Reposition below lays out the new icons alone.
+            // Any other child the grid lists is detached and destroyed too, so Reposition below
+            // lays out the new icons alone.
             child.parent = null;
             Object.Destroy(child.gameObject);
         }
-        for (int i = 0; i < mRewards.Count; i++)
+        foreach (IDCount reward in rewards)
         {
-            GameObject iconObj = IconManager.GetInstance().GetIconByKey(null, mRewards[i].id, IconType.ItemIcon, 10, IconSize.Fine);
+            GameObject iconObj = IconManager.GetInstance().GetIconByKey(null, reward.id, IconType.ItemIcon, 10, IconSize.Fine);
             iconObj.transform.parent = gridItemSet.transform;
             iconObj.transform.localPosition = Vector3.zero;
             iconObj.transform.localScale = itemLocalScale;
             iconObj.SetActive(true);
-            iconObj.GetComponent<UIIconManager>().SetIconQuantity(mRewards[i].count.ToString());
-            iconObj.name = mRewards[i].id.ToString();
-            rewardGameList.Add(iconObj);
+            iconObj.GetComponent<UIIconManager>().SetIconQuantity(reward.count.ToString());
+            iconObj.name = reward.id.ToString();
+            rewardIcons.Add(new RewardIcon { reward = reward, icon = iconObj });
         }
         gridItemSet.Reposition();
+    }
+
+    /// <summary>
+    /// Takes the icons of the award on show out of the grid and forgets them with their rewards.
+    /// It goes by rewardIcons, because GetChildList leaves out inactive children when the grid
+    /// has hideInactive set.
+    /// </summary>
+    private void RemoveRewardIcons()
+    {
+        foreach (RewardIcon rewardIcon in rewardIcons)
+        {
+            // Destroy only takes effect at the end of the frame, so the icon is detached first. It
+            // is switched off before that, or leaving a hidden window would activate it.
+            rewardIcon.icon.SetActive(false);
+            rewardIcon.icon.transform.parent = null;
+            Object.Destroy(rewardIcon.icon);
+        }
+        rewardIcons.Clear();
     }
 
     public void ShowGetRewardAnim()
     {
         // With no icons there is no collect animation, but the window still closes.
-        if (rewardGameList.Count > 0)
+        if (rewardIcons.Count > 0)
         {
             ItemCoinCollect item = new ItemCoinCollect();
             item.collects = new List<ItemCoinCollectInfo>();
             item.useItemPos = true;
             item.bagAnchor = POSANCHOR.RIGHT;
             item.playItemScale = false;
-            for (int i = 0; i < mRewards.Count && i < rewardGameList.Count; i++)
+            foreach (RewardIcon rewardIcon in rewardIcons)
             {
+                IDCount reward = rewardIcon.reward;
                 ItemCoinCollectInfo rewardItem = new ItemCoinCollectInfo();
                 // Items use type 0 and coins type 1; an id found in neither table is left out of
                 // the animation.
-                if (DBStore.instance.getItem(mRewards[i].id) != null) { rewardItem.type = 0; }
-                else if (DBStore.instance.getCoin(mRewards[i].id) != null) { rewardItem.type = 1; }
+                if (DBStore.instance.getItem(reward.id) != null) { rewardItem.type = 0; }
+                else if (DBStore.instance.getCoin(reward.id) != null) { rewardItem.type = 1; }
                 else { continue; }
-                rewardItem.tid = (uint)mRewards[i].id;
-                rewardItem.count = mRewards[i].count;
+                rewardItem.tid = (uint)reward.id;
+                rewardItem.count = reward.count;
                 // The flight starts from each icon's world position and scale on screen.
-                rewardItem.pos = rewardGameList[i].transform.position;
-                rewardItem.localScale = rewardGameList[i].transform.localScale;
+                rewardItem.pos = rewardIcon.icon.transform.position;
+                rewardItem.localScale = rewardIcon.icon.transform.localScale;
                 item.collects.Add(rewardItem);
             }
-            Facade.Instance.SendNotification(TaskWindowNotify.ShowGetAwardAnim, item);
+            // The award is collected now, so a second claim answer finds no icons and just closes
+            // the window.
+            RemoveRewardIcons();
+            // When every id was left out there is nothing to collect and no animation to ask for.
+            if (item.collects.Count > 0)
+                Facade.Instance.SendNotification(TaskWindowNotify.ShowGetAwardAnim, item);
         }
         Game.GetUIManager().CloseWnd(TeamPVERewardsWnd.NAME, false);
     }
